Clicking the generate button writes audit_file.xml to whatever the process's working directory happens to be, replaces any earlier export without asking, and reports success only on standard output, where a desktop user will not see it. Let the user choose the destination, with the current name as the suggestion and a warning before an existing file is replaced. Cancelling must write nothing. Tell the user on screen where the file was saved, or why writing failed. Also separate the export steps and XML sections, which all sit in the click handler, while keeping the XML unchanged.

The click handler saves with doc.Save("audit_file.xml"). That path is relative, so the destination is the current working directory of the process, which depends on how the program was started and on anything that has changed the directory since. The user never learns which folder that was. The only message after the save is a Console.WriteLine, which a Windows Forms user will normally never see.

The fixed name makes this worse. A second click in the same working directory replaces the first export without a question. An audit file is something the user has to find again and hand over, so losing one unnoticed is a real cost. If the directory is not writable, the exception from Save leaves the handler with no message that belongs to this form.

The cause is that generateButton_Click does almost everything itself: apart from filling the Header, which BuildHeader does, it turns every section into XML and writes the file, all in one long body. There is no natural place to put a question before the work or an outcome after it. I want the handler to read as the export sequence: ask for a destination, build the document, save it and report. The XML construction then lives in methods that know nothing about dialogs or files.

For the destination I use the standard SaveFileDialog, since the form already depends on System.Windows.Forms. A fixed folder such as the user's documents would at least be predictable, but it would still overwrite an earlier export and still leave the user guessing. A timestamp in the name would avoid overwriting, but would quietly pile up files. The dialog covers the location, the name and the overwrite question together, because its overwrite prompt is on by default.

The suggested name stays audit_file.xml, so a user who is used to that name can simply accept it. I considered putting the company number or the period into the suggestion. The period values are copied as they stand into the selection criteria, and I would first have to check that their text is legal in a file name. That idea is separate from the problem here, so I leave it out.

The dialog has one side effect to control: it can change the process's current directory to the folder the user browses to. Other code in the program probably uses relative paths too, so I set RestoreDirectory to true. Otherwise I would be fixing one dependency on the working directory while disturbing others.

I ask for the file name before calling BuildHeader. BuildHeader looks up an employee in the database, and there is no point in doing that for an export the user cancels. AskForFileName returns null on cancel, and the handler returns at once, so nothing is built, written or reported.

Saving goes into its own method, which returns whether it succeeded. It catches IOException and UnauthorizedAccessException, the usual results of a locked file, a full or missing drive, or a folder without write permission. The user gets the exception's message in an error box and can click again and pick another place. Other exceptions still propagate, because a fault in building or serialising the document is a programming problem and should not be presented as a bad destination. A failure in the middle of a write can still leave an incomplete file behind, and for that reason the success message must appear only after Save has returned.

Take a process whose working directory is C:\Work. Today the first click creates C:\Work\audit_file.xml, and a second click replaces it, with only "XML-filen er oprettet." on standard output each time. With the new flow the user can pick D:\Regnskab\maj.xml, and the message box shows the same sentence followed by that full path. If the user picks an existing file, the dialog asks before it is accepted. If D:\Regnskab is read-only for this user and the dialog lets the choice through, the box says that the file could not be saved and gives the reason.

For the XML I split along the sections that the comments already mark: Header, Company, Address, Contact, TaxRegistration, BankAccount and SelectionCriteria. Each method creates its element, fills it and returns it, and the parent appends the result. Each one takes the whole Header object rather than only its own part. That lets the value expressions, such as header.Company.BankAccount.IBANNumber, stay exactly as they are. It also avoids extra parameter types whose names clash with classes in this form's namespace.

Order is the thing I must not disturb, since the order of the appends is the order of the elements in the file. Company keeps RegistrationNumber and Name first, then Address, Contact, TaxRegistration and BankAccount. Header keeps its software fields, then Company, DefaultCurrencyCode, SelectionCriteria, TaxAccountingBasis, TaxEntity and UserID. DefaultCurrencyCode is "" today and is skipped by the helper, but its call has to stay between Company and SelectionCriteria, so that a later value lands in the same place. A bank account with no values still gives an empty BankAccount element, as it does now, because the element is appended unconditionally.

The program has other code that builds the same sections with similarly named calls. Merging the two would need a check that both produce identical output, so I leave that alone. The methods here stay private, and the handler keeps its name and signature, because the button is presumably wired to it by name.

The new texts are in Danish, like the existing completion message. The comment at the top also has to change, because it says that the handler walks the object itself and that the result always lands in the working directory. Both statements become false. I also need System.IO for IOException.

A test should compare the XML for a filled Header before and after the split, including one with an empty DefaultCurrencyCode and one with no bank details, and require identical output. By hand I would check cancelling, accepting the suggested name, choosing an existing file and answering no, and choosing a file that another program holds locked. The last case must show the error and no success message. I would also confirm that the current directory is the same before and after the dialog.

@@ -1,15 +1,16 @@
 /*
- * When the button is clicked, the form builds the header of a Danish SAF-T financial audit file
- * and saves it as XML. generateButton_Click first calls BuildHeader, which fills a Header object
- * from four sources: the active company's first active employee, the company info in
- * InMemoryLists, the global period and user values, and fixed constants. The handler then walks
- * that object in a fixed order and passes each value to CreateAndAppendElement. That method writes
- * an n1-prefixed element only when the value is non-empty, so the order of the calls is the
- * element order in the file. The result is written to audit_file.xml, a relative path, so it lands
- * in the process's current working directory and overwrites any earlier file there.
+ * When the button is clicked, the form asks where to save the file, builds the header of a Danish
+ * SAF-T financial audit file and saves it there as XML. BuildHeader fills a Header object from
+ * four sources: the active company's first active employee, the company info in InMemoryLists,
+ * the global period and user values, and fixed constants. BuildDocument then turns that object
+ * into XML, with one method per section, and each value goes through CreateAndAppendElement. That
+ * method writes an n1-prefixed element only when the value is non-empty, so the order of the calls
+ * is the element order in the file. The dialog suggests the name audit_file.xml, and a message box
+ * tells the user whether the file was saved.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -122,14 +123,67 @@
         }
 
         /// <summary>
-        /// Serialises the Header built above into an XmlDocument. Each sub-element is created,
-        /// filled, and then appended to its parent. The order of these appends is the order the
-        /// elements appear in the saved file.
+        /// Asks where the file should be saved, builds the document and writes it there. When the
+        /// user cancels the dialog, nothing is built or written.
         /// </summary>
         private void generateButton_Click(object sender, EventArgs e)
         {
-            var header = BuildHeader();
-
+            string fileName = AskForFileName();
+            if (fileName == null)
+            {
+                return;
+            }
+
+            XmlDocument doc = BuildDocument(BuildHeader());
+            if (SaveDocument(doc, fileName))
+            {
+                MessageBox.Show(this, "XML-filen er oprettet.\n" + fileName, "SAF-T", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the destination, with audit_file.xml as the suggested name. The
+        /// dialog itself asks before an existing file is accepted. Returns null on cancel.
+        /// </summary>
+        private string AskForFileName()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Gem SAF-T-fil";
+                dialog.Filter = "XML-filer (*.xml)|*.xml";
+                dialog.DefaultExt = "xml";
+                dialog.FileName = "audit_file.xml";
+                // Browsing in the dialog can change the process's current directory, which would
+                // affect relative paths used elsewhere.
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the chosen file. A destination that cannot be written is reported
+        /// to the user and gives false; any other exception is left to the caller.
+        /// </summary>
+        private bool SaveDocument(XmlDocument doc, string fileName)
+        {
+            try
+            {
+                doc.Save(fileName);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "XML-filen kunne ikke gemmes.\n" + ex.Message, "SAF-T", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serialises the Header into an XmlDocument. Each section method returns a filled element,
+        /// and the order in which the parents append them is the order in the saved file.
+        /// </summary>
+        private static XmlDocument BuildDocument(Header header)
+        {
             XmlDocument doc = new XmlDocument();
 
             // Opret XML-deklaration
@@ -152,7 +206,17 @@
             schemaLocation.Value = "urn:StandardAuditFile-Taxation-Financial:DK Danish_SAF-T_Financial_Schema_v_1_0.xsd";
             root.SetAttributeNode(schemaLocation);
 
-            // Header-element med korrekt namespace
+            // Tilføj Header-elementet til rodelementet
+            root.AppendChild(CreateHeaderElement(doc, header));
+
+            // Tilføj rodelementet til dokumentet
+            doc.AppendChild(root);
+            return doc;
+        }
+
+        // Header-element med korrekt namespace
+        private static XmlElement CreateHeaderElement(XmlDocument doc, Header header)
+        {
             XmlElement headerElement = doc.CreateElement("n1", "Header", "urn:StandardAuditFile-Taxation-Financial:DK");
             // These seven scalar values come first inside Header, ahead of the Company block
             // appended further down.
@@ -164,14 +228,40 @@
             CreateAndAppendElement(doc, headerElement, "SoftwareID", header.SoftwareID);
             CreateAndAppendElement(doc, headerElement, "SoftwareVersion", header.SoftwareVersion);
 
-            // Company-element med alle tilhørende elementer
+            headerElement.AppendChild(CreateCompanyElement(doc, header));
+
+            // This comes after Company and before SelectionCriteria. BuildHeader sets it to "", so
+            // the helper skips it.
+            CreateAndAppendElement(doc, headerElement, "DefaultCurrencyCode", header.DefaultCurrencyCode);
+            headerElement.AppendChild(CreateSelectionCriteriaElement(doc, header));
+
+            // These three close the Header after SelectionCriteria. UserID is the current user id
+            // converted to text.
+            CreateAndAppendElement(doc, headerElement, "TaxAccountingBasis", header.TaxAccountingBasis);
+            CreateAndAppendElement(doc, headerElement, "TaxEntity", header.TaxEntity);
+            CreateAndAppendElement(doc, headerElement, "UserID", header.UserID);
+            return headerElement;
+        }
+
+        // Company-element med alle tilhørende elementer
+        private static XmlElement CreateCompanyElement(XmlDocument doc, Header header)
+        {
             XmlElement companyElement = doc.CreateElement("n1", "Company", "urn:StandardAuditFile-Taxation-Financial:DK");
             // RegistrationNumber and Name are added before the Address, Contact, TaxRegistration
             // and BankAccount children, so they lead the Company element.
             CreateAndAppendElement(doc, companyElement, "RegistrationNumber", header.Company.RegistrationNumber);
             CreateAndAppendElement(doc, companyElement, "Name", header.Company.Name);
 
-            // Address-element med alle tilhørende elementer
+            companyElement.AppendChild(CreateAddressElement(doc, header));
+            companyElement.AppendChild(CreateContactElement(doc, header));
+            companyElement.AppendChild(CreateTaxRegistrationElement(doc, header));
+            companyElement.AppendChild(CreateBankAccountElement(doc, header));
+            return companyElement;
+        }
+
+        // Address-element med alle tilhørende elementer
+        private static XmlElement CreateAddressElement(XmlDocument doc, Header header)
+        {
             XmlElement addressElement = doc.CreateElement("n1", "Address", "urn:StandardAuditFile-Taxation-Financial:DK");
             CreateAndAppendElement(doc, addressElement, "StreetName", header.Company.Address.StreetName);
             CreateAndAppendElement(doc, addressElement, "Number", header.Company.Address.Number);
@@ -182,9 +272,12 @@
             CreateAndAppendElement(doc, addressElement, "Region", header.Company.Address.Region);
             CreateAndAppendElement(doc, addressElement, "Country", header.Company.Address.Country);
             CreateAndAppendElement(doc, addressElement, "AddressType", header.Company.Address.AddressType);
-            companyElement.AppendChild(addressElement);
-
-            // Contact-element med alle tilhørende elementer
+            return addressElement;
+        }
+
+        // Contact-element med alle tilhørende elementer
+        private static XmlElement CreateContactElement(XmlDocument doc, Header header)
+        {
             XmlElement contactElement = doc.CreateElement("n1", "Contact", "urn:StandardAuditFile-Taxation-Financial:DK");
             XmlElement contactPersonElement = doc.CreateElement("n1", "ContactPerson", "urn:StandardAuditFile-Taxation-Financial:DK");
             // BuildHeader assigns only FirstName, Initials, LastNamePrefix and LastName. The other
@@ -205,9 +298,12 @@
             CreateAndAppendElement(doc, contactElement, "Email", header.Company.Contact.Email);
             CreateAndAppendElement(doc, contactElement, "Website", header.Company.Contact.Website);
             CreateAndAppendElement(doc, contactElement, "MobilePhone", header.Company.Contact.MobilePhone);
-            companyElement.AppendChild(contactElement);
-
-            // TaxRegistration-element med alle tilhørende elementer
+            return contactElement;
+        }
+
+        // TaxRegistration-element med alle tilhørende elementer
+        private static XmlElement CreateTaxRegistrationElement(XmlDocument doc, Header header)
+        {
             XmlElement taxRegistrationElement = doc.CreateElement("n1", "TaxRegistration", "urn:StandardAuditFile-Taxation-Financial:DK");
             CreateAndAppendElement(doc, taxRegistrationElement, "TaxRegistrationNumber", header.Company.TaxRegistration.TaxRegistrationNumber);
             // BuildHeader sets only TaxRegistrationNumber (the CVR number, the same value as
@@ -218,9 +314,12 @@
             CreateAndAppendElement(doc, taxRegistrationElement, "TaxAuthority", header.Company.TaxRegistration.TaxAuthority);
             CreateAndAppendElement(doc, taxRegistrationElement, "Country", header.Company.TaxRegistration.Country);
             CreateAndAppendElement(doc, taxRegistrationElement, "TaxVerificationDate", header.Company.TaxRegistration.TaxVerificationDate);
-            companyElement.AppendChild(taxRegistrationElement);
-
-            // BankAccount-element med alle tilhørende elementer
+            return taxRegistrationElement;
+        }
+
+        // BankAccount-element med alle tilhørende elementer
+        private static XmlElement CreateBankAccountElement(XmlDocument doc, Header header)
+        {
             XmlElement bankAccountElement = doc.CreateElement("n1", "BankAccount", "urn:StandardAuditFile-Taxation-Financial:DK");
             // BuildHeader fills IBANNumber, BankAccountNumber and BankAccountName. SortCode, BIC,
             // CurrencyCode and AccountID are written only when non-empty.
@@ -231,16 +330,12 @@
             CreateAndAppendElement(doc, bankAccountElement, "BIC", header.Company.BankAccount.BIC);
             CreateAndAppendElement(doc, bankAccountElement, "CurrencyCode", header.Company.BankAccount.CurrencyCode);
             CreateAndAppendElement(doc, bankAccountElement, "AccountID", header.Company.BankAccount.AccountID);
-            companyElement.AppendChild(bankAccountElement);
-
-            // Tilføj companyElement til headerElement
-            headerElement.AppendChild(companyElement);
-
-            // This comes after Company and before SelectionCriteria. BuildHeader sets it to "", so
-            // the helper skips it.
-            CreateAndAppendElement(doc, headerElement, "DefaultCurrencyCode", header.DefaultCurrencyCode);
-
-            // SelectionCriteria-element med alle tilhørende elementer
+            return bankAccountElement;
+        }
+
+        // SelectionCriteria-element med alle tilhørende elementer
+        private static XmlElement CreateSelectionCriteriaElement(XmlDocument doc, Header header)
+        {
             XmlElement selectionCriteriaElement = doc.CreateElement("n1", "SelectionCriteria", "urn:StandardAuditFile-Taxation-Financial:DK");
             // Only SelectionStartDate and SelectionEndDate receive values in BuildHeader, copied
             // unchanged from GlobalVar.FromYear and GlobalVar.ToYear. The other criteria appear
@@ -255,26 +350,7 @@
             CreateAndAppendElement(doc, selectionCriteriaElement, "PeriodEndYear", header.SelectionCriteria.PeriodEndYear);
             CreateAndAppendElement(doc, selectionCriteriaElement, "DocumentType", header.SelectionCriteria.DocumentType);
             CreateAndAppendElement(doc, selectionCriteriaElement, "OtherCriteria", header.SelectionCriteria.OtherCriteria);
-            headerElement.AppendChild(selectionCriteriaElement);
-
-            // These three close the Header after SelectionCriteria. UserID is the current user id
-            // converted to text.
-            CreateAndAppendElement(doc, headerElement, "TaxAccountingBasis", header.TaxAccountingBasis);
-            CreateAndAppendElement(doc, headerElement, "TaxEntity", header.TaxEntity);
-            CreateAndAppendElement(doc, headerElement, "UserID", header.UserID);
-
-            // Tilføj Header-elementet til rodelementet
-            root.AppendChild(headerElement);
-
-            // Tilføj rodelementet til dokumentet
-            doc.AppendChild(root);
-
-            // Gem XML-dokumentet til en fil
-            doc.Save("audit_file.xml");
-
-            // This goes to standard output; the form itself shows no confirmation that the file
-            // was saved.
-            Console.WriteLine("XML-filen er oprettet.");
+            return selectionCriteriaElement;
         }
 
         /// <summary>
